A log record takes the request date and the HTTP code as bare integers and the URL as plain text. Anyone filling one from a real request has to pack the date into digits, cast the status and choose a text form for the address by hand, and a slip is still a valid number. Let callers fill these three fields from ordinary .NET date, status and URI values. Let them also read the date and status back as such, and ask whether the request succeeded. Existing assignments, the JSON sent and the printed text must stay the same.

The record carries its values in the shape the service wants, not in the shape a caller has them. CdHttp and DtRequis are both nullable integers, and Url is a string. Code that has just finished an HTTP call holds a DateTime, an HttpStatusCode and a Uri, so there is a small conversion for each of these fields, and nothing in the class helps with any of them.

The date is the one that worries me most. The comment in ToString uses 20240105 as its example of a DtRequis value, which points to year, month and day packed into eight digits. Nothing on the property itself says so. A caller who writes 5012024 or 240105 gets a perfectly good int, and the compiler has no opinion. I take the eight-digit layout from that comment, and it is worth checking against the service before anyone relies on it.

The way records leave the program makes such a slip easy to miss. SalvarLogs takes a PreencherLogsRequest and returns void, so the caller gets no value back that could reveal a misshapen date. The cheapest place to get it right is therefore the record itself, before it is handed over.

The obvious hand-written conversion also has a trap. Formatting a DateTime with "yyyyMMdd" and parsing the result uses the current culture's calendar, so on a Thai culture 5 January 2024 becomes 25670105. I compute the number from Year, Month and Day instead. Those are always Gregorian, and the arithmetic 2024 * 10000 + 1 * 100 + 5 gives 20240105 on every machine without any text in between.

Changing the property types would look tidier, but it is the wrong trade. Turning DtRequis into a DateTime would break every assignment of an int and would change the JSON unless a converter came with it. The integers are the wire format, so they stay as they are, and the typed route sits beside them and writes into the same properties.

I also want methods here and not extra properties. System.Text.Json writes public readable properties by default, so a property holding the typed date would turn up as a new JSON member unless it were marked to be ignored. Methods are never serialised, by that library or by a data contract serialiser. The payload keeps its members with no attribute for someone to forget, and I leave a comment saying why, since the next person may be tempted to convert them.

The three writing methods, ComDataRequisicao, ComStatusHttp and ComUrl, set the field and return the same instance. That lets them follow an object initialiser that fills the other members, so a caller can build the whole record in one expression. They change the record in place and do not copy it, and the documentation says so because the chained form could suggest otherwise. A factory taking everything at once is the alternative, but a request that never got an answer has no status, and a long parameter list handles that poorly.

For the status, the present lines need an explicit cast: HttpStatusCode.NotFound does not convert to an int by itself. With ComStatusHttp the same value stores 404 in CdHttp. Reading back through ObterStatusHttp gives HttpStatusCode.NotFound, and an unset CdHttp gives null. A number the enumeration has no name for, such as 499, still comes back as that numeric value, so nothing is lost on the way.

FoiBemSucedida answers the question one usually asks of a code. It is true from 200 to 299 inclusive, the same range HttpResponseMessage uses for its own success check. I make it a nullable bool because a record without a code has neither succeeded nor failed, and returning false there would count a missing answer as an error. A redirect such as 302 gives false, which matches the platform's rule.

Reading the date needs more care than writing it, because DtRequis stays open to any int. ObterDataRequisicao splits the number and returns null when the parts do not form a calendar date. So 20240105 gives 5 January 2024, 20240230 gives null because February 2024 ends on the 29th, and 5012024 gives null because its middle digits read as month 20. The year is checked before DaysInMonth is called, since that method throws for a year outside 1 to 9999; a negative number fails at the same check.

I return null there and do not throw, since the raw number remains in DtRequis for anyone who needs to tell an unset date from a malformed one. The check is about the calendar and not about plausibility: a small number like 10524 still reads as 24 May of year 1. Guessing a minimum year would be inventing a rule that the record does not state.

The time of day is dropped, because the field has no room for it. I also do no time zone conversion: the date stored is the one the DateTime carries. A caller near midnight who holds a UTC value and wants the local day has to convert first, and I put that in the documentation, as silently shifting the value would surprise the callers who already converted it.

For the address, Uri offers several text forms. ToString decodes some escapes, so a path with %20 in it would be stored with a space and would no longer be the address as sent. AbsoluteUri keeps the escaped form, so I use that. It throws on a relative Uri, so for those I store OriginalString. A null Uri leaves Url as null, which is also what an unset property holds.

The tests should pin the pairs: 5 January 2024 at any hour stores 20240105, also under a Thai culture, and reads back at midnight; 20240230, 5012024, a negative number and an unset field read as null. For the success check, the edges 199, 200, 299 and 300 matter, plus the unset code. One more test should serialise a record filled through the typed methods and one filled by plain assignment and expect identical JSON. Their ToString output should match too, since the typed methods leave the bare numbers in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -8,12 +10,19 @@
     /// <summary>
     /// A tabela LOG que apresenta o registro de execução das diversas requisições tratadas pelo motor de processamento
     /// </summary>
+    /// <remarks>
+    /// As propriedades guardam os valores no formato enviado ao serviço. Os métodos Com... preenchem
+    /// a data, o status e a URL a partir dos tipos do .NET, e os métodos Obter... fazem a leitura inversa
+    /// </remarks>
     [DataContract]
     public class PreencherLogsRequest
     {
         /// <summary>
         /// Obtém ou define o CD_HTTP
         /// </summary>
+        /// <remarks>
+        /// Código de status HTTP como número, por exemplo 404. Veja <see cref="ComStatusHttp"/>
+        /// </remarks>
         [DataMember(Name="cdHttp", EmitDefaultValue=false)]
         [JsonPropertyName("cdHttp")]
         public int? CdHttp { get; set; }
@@ -49,6 +58,9 @@
         /// <summary>
         /// Obtém ou define o DT_REQUIS
         /// </summary>
+        /// <remarks>
+        /// Data no formato numérico AAAAMMDD, por exemplo 20240105. Veja <see cref="ComDataRequisicao"/>
+        /// </remarks>
         [DataMember(Name="dtRequis", EmitDefaultValue=false)]
         [JsonPropertyName("dtRequis")]
         public int? DtRequis { get; set; }
@@ -94,6 +106,93 @@
         [DataMember(Name="url", EmitDefaultValue=false)]
         [JsonPropertyName("url")]
         public string Url { get; set; }
+
+        // The typed members below are methods, not properties, so that no serialiser adds them to
+        // the JSON sent to the service.
+
+        /// <summary>
+        /// Preenche DtRequis com o dia da data informada, sem a hora e sem converter o fuso horário
+        /// </summary>
+        /// <param name="data">A data da requisição</param>
+        /// <returns>O próprio objeto, já alterado</returns>
+        public PreencherLogsRequest ComDataRequisicao(DateTime data)
+        {
+            // Year, Month and Day are always Gregorian, whereas formatting the date as text would
+            // follow the calendar of the current culture.
+            DtRequis = data.Year * 10000 + data.Month * 100 + data.Day;
+            return this;
+        }
+
+        /// <summary>
+        /// Obtém a data guardada em DtRequis
+        /// </summary>
+        /// <returns>A data, ou null se DtRequis está vazio ou não forma uma data do calendário</returns>
+        public DateTime? ObterDataRequisicao()
+        {
+            if (DtRequis == null)
+            {
+                return null;
+            }
+
+            int ano = DtRequis.Value / 10000;
+            int mes = DtRequis.Value / 100 % 100;
+            int dia = DtRequis.Value % 100;
+
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (ano < 1 || ano > 9999 || mes < 1 || mes > 12
+                || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return null;
+            }
+
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// Preenche CdHttp com o número do status informado
+        /// </summary>
+        /// <param name="status">O status HTTP da resposta</param>
+        /// <returns>O próprio objeto, já alterado</returns>
+        public PreencherLogsRequest ComStatusHttp(HttpStatusCode status)
+        {
+            CdHttp = (int)status;
+            return this;
+        }
+
+        /// <summary>
+        /// Obtém o status HTTP guardado em CdHttp
+        /// </summary>
+        /// <returns>O status, ou null se CdHttp está vazio</returns>
+        public HttpStatusCode? ObterStatusHttp()
+        {
+            return (HttpStatusCode?)CdHttp;
+        }
+
+        /// <summary>
+        /// Indica se CdHttp está na faixa de sucesso, de 200 a 299
+        /// </summary>
+        /// <returns>O resultado, ou null se CdHttp está vazio</returns>
+        public bool? FoiBemSucedida()
+        {
+            if (CdHttp == null)
+            {
+                return null;
+            }
+
+            return CdHttp.Value >= 200 && CdHttp.Value <= 299;
+        }
+
+        /// <summary>
+        /// Preenche Url com o texto do endereço informado, mantendo os caracteres escapados
+        /// </summary>
+        /// <param name="url">O endereço da requisição, absoluto ou relativo</param>
+        /// <returns>O próprio objeto, já alterado</returns>
+        public PreencherLogsRequest ComUrl(Uri url)
+        {
+            // AbsoluteUri throws for a relative address, which is kept as it was written.
+            Url = url != null && url.IsAbsoluteUri ? url.AbsoluteUri : url?.OriginalString;
+            return this;
+        }
 
         /// <summary>
         /// Retorna a representação em string do objeto
@@ -117,7 +216,7 @@
             sb.Append("  DsRespos: ").Append(DsRespos).Append("\n");
             sb.Append("  DsRetorn: ").Append(DsRetorn).Append("\n");
             // DtRequis is an int and is printed as a bare number with no date formatting; for
-            // example, 20240105 stays "20240105".
+            // example, 20240105 stays "20240105". ObterDataRequisicao gives it as a date.
             sb.Append("  DtRequis: ").Append(DtRequis).Append("\n");
             sb.Append("  IdRespos: ").Append(IdRespos).Append("\n");
             sb.Append("  NmMetodo: ").Append(NmMetodo).Append("\n");
